Going back to the player page does not reliably return the user to what they were watching. The page follows whatever box is current in the directory at that moment, so picking another row while away and then pressing Back moves the viewport and playback to that other box. Back should resume the box that was on screen when the player page was left. Opening the player page by ordinary forward navigation, and returning to it from the setup wizard, must behave as now. If the delete confirmation page was opened in between, Back should follow the directory selection as today.

OpenPage already receives isBackToPlayerPage, and the window that owns the viewer computes it as going back with the player page as the target. Nothing in the page switch acts on it: the viewport call and the playback call for "PART_ScreenPlayer" depend only on the page names. So the caller distinguishes a return from a fresh opening, and the viewer treats both alike.

The consequence follows from how ResetViewport picks its box. It reads GetIxdarelDir().CurrentIxdarel every time it runs, both when the player page is left and when it is entered again. Its own comment calls that the currently selected one. If the selection moves between the two calls, the viewport is taken from one box's player and offered to another's. Playback then goes through PlaySelectedBox, which by its name follows the selection as well.

Take two boxes, A and B. A is on screen and the user opens the directory, so OpenPage gets "PART_ScreenPlayer" as oldValue and ResetViewport(false) works on A. The user highlights B and goes back, so newValue is "PART_ScreenPlayer" and isBackToPlayerPage is true. Under the present lines ResetViewport(true) looks up the player of B, and PlaySelectedBox runs because oldValue is not the wizard. With the new behaviour the viewport call receives A and A is the box that gets watched. If the highlight never moves, both versions look up the same player for the viewport.

To do this the viewer has to remember which box was on screen at the moment of leaving. I keep it in a field of its own, _watchedBox, filled in the same branch that detaches the viewport. That makes the remembered box and the box whose viewport is taken the same object by construction, instead of two separate readings of the directory that happen to agree.

Reusing _suspendedBox is tempting, since it sits right there and has a resume method. But it belongs to the wizard: it is resumed whenever oldValue is "PART_PageSetupWizard", whichever page comes next. A trip from the player to the directory, into the wizard and back out could therefore overwrite it with a different box before the user reaches the player again. Two fields with two lifetimes are easier to reason about than one with two meanings.

Another option is to skip playback entirely on Back, on the theory that the stream keeps running and only needs its viewport. I don't want to rely on that. The wizard probably stops the player during such a trip, and a box can drop its connection while another page is open. Asking the player to watch the remembered box covers those cases, and it is the same kind of request the wizard path already makes for its own box.

That path also has a sensible answer to failure: if Watch returns false it tries DisconnectReset, and if that returns false too it calls Disconnect. I want the same handling on Back, so the body of PlaySuspendedBox becomes WatchBox with the box as a parameter, and PlaySuspendedBox simply passes _suspendedBox to it. The sequence of calls after the wizard is the same as before.

The wizard needs care in the other direction. When the player page is reached straight from it, PlaySuspendedBox has already run by the time the last switch is evaluated, and the present condition deliberately avoids a second start. GetReturnBox therefore yields null when oldValue is "PART_PageSetupWizard", even if the flag is true. The viewport call then falls back to the current box and the else branch still refuses to play, which is exactly today's outcome.

Deletion is the other awkward case. The remembered box may be the very one the user removes while away, and resuming a box that is no longer in the directory would be worse than following the selection. I forget the remembered box as soon as "PART_PageMessageBoxDelete" is opened. This is cautious: a user who cancels the confirmation also gets the selection-following behaviour on Back. Finding out precisely what was deleted would need knowledge of the directory that this switch does not have, and the fallback is no worse than what happens now.

The lifetime of the field matters too. It is set on leaving the player page and cleared on every arrival there, forward or back, so a box from an earlier trip cannot leak into a later one. GetReturnBox runs at the top of OpenPage, before either switch touches the field, and the local returnBox carries the decision through the rest of the method. If nothing was current when the page was left, the field holds null and Back follows the selection as it does today. ResetViewport keeps its early return for a null box, since the current box can still be null.

Two assumptions deserve a check in the running program. Picking a box to watch in the directory presumably arrives as forward navigation; if it came through the back route instead, the choice would lose to the remembered box. Also, watching a given box probably makes it current in the directory again, as the wizard path seems to rely on. If it doesn't, the next departure from the player page would detach the viewport of the highlighted box rather than the one on screen.

A test should pin down the trip with A on screen and B highlighted: going back gives the viewport to A and watches A, while the same trip with the flag false uses B. It should also cover a return directly from the wizard, where only the suspended box is started, and a trip through the delete page, where Back uses the selection. A final case worth having is two trips in a row, to show that the second Back returns to the box left the second time.

@@ -27,12 +27,28 @@
     private WindowsFormsHost _playerviewporthost;
     private IxdarelXAML _suspendedBox;
 
+    // Box that was on the screen when the player page was left, null while the player page is open
+    // or when there is no box to go back to.
+    private IxdarelXAML _watchedBox;
+
+    /// <summary>
+    /// Switches the visible page and starts the action the new page needs.
+    /// </summary>
+    /// <param name="oldValue">Name of the page being left.</param>
+    /// <param name="newValue">Name of the page to open.</param>
+    /// <param name="isBackToPlayerPage">True if the player page is reached by going back: the box
+    /// that was on the screen is resumed, even if another one is selected by now.</param>
     public void OpenPage(string oldValue, string newValue, bool isBackToPlayerPage)
     {
+      // Box to go back to, null if the player page has to follow the directory selection.
+      IxdarelXAML returnBox = GetReturnBox(oldValue, isBackToPlayerPage);
+
       switch (oldValue)
       {
         case "PART_ScreenPlayer":
-          ResetViewport(false);
+          // Remember the box whose player gives up the viewport.
+          _watchedBox = GetIxdarelDir().CurrentIxdarel;
+          ResetViewport(_watchedBox, false);
           break;
       }
 
@@ -41,7 +57,13 @@
       switch (newValue)
       {
         case "PART_ScreenPlayer":
-          ResetViewport(true);
+          ResetViewport(returnBox ?? GetIxdarelDir().CurrentIxdarel, true);
+          _watchedBox = null;
+          break;
+
+        case "PART_PageMessageBoxDelete":
+          // The remembered box may be deleted here, so do not go back to it.
+          _watchedBox = null;
           break;
       }
 
@@ -69,7 +91,11 @@
           break;
 
         case "PART_ScreenPlayer":
-          if (oldValue != "PART_PageSetupWizard")
+          if (returnBox != null)
+          {
+            WatchBox(returnBox);
+          }
+          else if (oldValue != "PART_PageSetupWizard")
           {
             PlaySelectedBox();
           }
@@ -213,6 +239,21 @@
       RaiseNextPage("PART_PageAddIxdarel");
     }
 
+    /// <summary>
+    /// Returns the box to resume when the user goes back to the player page.
+    /// </summary>
+    /// <returns>The box left on the player page, null if the selected box has to be used.</returns>
+    IxdarelXAML GetReturnBox(string oldValue, bool isBackToPlayerPage)
+    {
+      // The setup wizard resumes its own suspended box.
+      if (!isBackToPlayerPage || oldValue == "PART_PageSetupWizard")
+      {
+        return null;
+      }
+
+      return _watchedBox;
+    }
+
     void PlaySelectedBox()
     {
       ScreenPlayer player = GetTemplateChild("PART_ScreenPlayer") as ScreenPlayer;
@@ -222,14 +263,18 @@
       }
     }
 
-    private void ResetViewport(bool bshow )
-    {
-      IxdarelXAML sbox = GetIxdarelDir().CurrentIxdarel;
+    /// <summary>
+    /// Gives the stored viewport to the player of the box, or takes it away and stores it.
+    /// </summary>
+    /// <param name="sbox">Box whose player is changed, nothing is done if null.</param>
+    /// <param name="bshow">True to set the viewport, false to remove it.</param>
+    private void ResetViewport(IxdarelXAML sbox, bool bshow)
+    {
       if (sbox == null)
       {
         return;
       }
-      // Get player of the currently selected Ixdarel
+      // Get player of the given Ixdarel
       PlayerStruct ps = Pages.PagePlayVideo.PlayersManager.GetPlayerStruct(sbox);
       if (ps == null)
       {
@@ -256,10 +301,18 @@
     /// </summary>
     void PlaySuspendedBox()
     {
+      WatchBox(_suspendedBox);
+    }
+
+    /// <summary>
+    /// Watches the given box, drops the connection if that is not possible.
+    /// </summary>
+    void WatchBox(IxdarelXAML box)
+    {
       ScreenPlayer player = GetTemplateChild("PART_ScreenPlayer") as ScreenPlayer;
       if (player != null)
       {
-        if (!player.Watch(_suspendedBox, false) && !player.DisconnectReset())
+        if (!player.Watch(box, false) && !player.DisconnectReset())
         {
           player.Disconnect();
         }
